The ribbon tests flatten the tab to a set of push buttons, so they say nothing about how the tab is laid out. Panels could come out in a different order from the declared list, or a repeated build could leave an empty pulldown or regroup its items, and nothing would fail. Please make the tests pin the layout itself: panels in declared order even when that order changes, the same layout after a second build, and the same layout once buttons are hidden. Users find commands by position, so a silent shuffle matters. Every existing check must stay.

The tests look at the ribbon through the helper called buttons, which replaces each pulldown by its items and casts everything to PushButton. That is the right view for asking whether each command has a button, but it throws away structure. After the flattening I can no longer tell whether a button stood on the panel or inside a pulldown, which slot it had, or whether a pulldown had anything in it at all.

The panel order is lost in a different way. Builder passes TabInfo a list that starts with Setup, Create and Seismic Braces, and a user would expect to read the panels from left to right in that order. The final comparison of the first test sorts both sides by class name, so it cannot notice where a panel stands. If Create came out before Setup, that comparison would give the same result as it does today.

The repeated build has a similar gap. The comment above the second CreateButtons call leans on the distinct-class-name check to catch duplicates. Suppose the second call adds an empty pulldown to Setup. Through the flattening it contributes zero push buttons, so the placed list has the same entries as before and no class name repeats. The same holds if the second call moves a button from the panel into a pulldown beside it: one entry before, one entry after.

What I want is a second view of the tab that keeps what the first one drops. I write it as a list of strings, one for each panel, one for each item with its slot number, and one for each entry of a pulldown. In the example above, if Setup has three items after the first build, the extra pulldown appears as the line "Setup[3] pulldown" in the second list and in none of the first. The two lists then differ, and the failure text points at the panel and slot.

I prefer plain strings to a small tree of objects because the assertion library compares string lists element by element and prints the first difference. A tree would need its own equality or a custom comparison, and that is more machinery than the question deserves. I also leave buttons as it is, since the other assertions rely on its flat view and their meaning should not shift under them.

The slot number does a job of its own. With the panel name and class name alone, an empty pulldown would still show as a line, but two pulldowns side by side would be hard to tell apart. Numbering the slot ties each entry to the pulldown that holds it, so moving a command from one to the other changes the text. I also put the button's caption in the line, because it is what a user reads and it is already a property the tests use.

For the repeated build I take the layout after the first call and compare it after the second. I also require the first layout to be non-empty, because two empty lists are equal and would prove nothing. The distinct-class-name check stays, since it covers a duplicate that the first build might already have produced. A comparison between two builds could never see that one.

For the panel order I need the declared list outside Builder, so it becomes a static array that both the builder and the tests can read. Builder gets an optional list of panels, and without one it uses the declared array, so the existing two-argument constructions keep their meaning. The fallback sits in TabContainers and not in the constructor body. Should the base constructor read that property before the field is assigned, it would still get a valid list.

Checking only the declared order would be weak. The builder might find command types in an order that happens to match the list, and the test would pass for the wrong reason. So the case runs twice, once with the declared list and once with it reversed. In the reversed run the last declared panel must come first, and Setup must come after Create. No accidental ordering can satisfy both runs, provided at least two panels are built.

A declared panel may have no command with a button, and I do not want to assume that the builder creates it anyway. The expected list is therefore the declared one, filtered to the names that were built. If the builder yields Setup and Create, the expected value is Setup, Create in the normal run and Create, Setup in the reversed one. An undeclared panel is missing from the expected side, and a panel created twice occurs there only once, so both still fail.

Reordering panels must not disturb what is in them either. I build a reference tab from the default list on a fresh host and compare the two layouts after sorting them with an ordinal comparer. Every line starts with its panel name and every item or entry line carries its slot, so sorting removes the panel order and, beyond that, only the order of entries within a pulldown. A command that ends up in another slot because its panel was moved makes the sorted lists differ. Each run uses its own tab names, in line with the other tests, in case the builder keeps something per tab name.

Visibility deserves the same look. The present assertions confirm that login buttons stay visible and that buttons with a false predicate are hidden, but they read the Visible flag from button objects. They do not ask whether the panels still hold those objects in the same places. I record the layout before the default is changed and compare it once the hidden state has been asserted. The layout lines do not include Visible, so hiding a button correctly leaves them equal, while removing or moving one does not.

One assumption still has to be checked when this runs: that GetRibbonPanels returns panels in the order in which they stand on the tab, and that the builder creates them by walking the list. Both are probably so, given that the panels are handed over as an ordered list. If the reversed case fails, that is a finding about the builder and not a reason to weaken the test. Only the tests change here, so nothing in the add-in behaves differently.

@@ -3,7 +3,9 @@
  * UIControlledApplication. It then compares the buttons placed with every concrete
  * IHangerWorksCommand type whose Button is not null. The helpers flatten pulldowns into push
  * buttons and recreate each button's command from its class name. This lets panel membership and
- * order be checked against the command's own Button settings.
+ * order be checked against the command's own Button settings. The layout helper keeps what the
+ * flattening loses: panel order, item slots and pulldown grouping. Layouts are compared between
+ * repeated builds, between panel orders, and before and after buttons are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,23 @@
     public class RibbonTests
     {
         /// <summary>
+        /// The panels of the tab in their declared order, left to right.
+        /// </summary>
+        private static readonly string[] declaredPanels =
+            { "Setup", "Create", "Seismic Braces", "Modify", "Export", "BIMPro Points", "Reference" };
+
+        /// <summary>
         /// Declares one tab whose panels come from IHangerWorksCommand types. The tab name is
-        /// passed in by each test.
+        /// passed in by each test. Without a panel list of its own it uses declaredPanels.
         /// </summary>
         private class Builder : RibbonBuilder
         {
             private readonly string _tab;
-            public Builder(UIControlledApplication app, string tab) : base(app) { _tab = tab; }
+            private readonly string[] _panels;
+            public Builder(UIControlledApplication app, string tab, string[] panels = null) : base(app) { _tab = tab; _panels = panels; }
             public override List<TabInfo> TabContainers => new List<TabInfo>
             {
-                new TabInfo(_tab, typeof(IHangerWorksCommand), new List<string> { "Setup", "Create", "Seismic Braces", "Modify", "Export", "BIMPro Points", "Reference" })
+                new TabInfo(_tab, typeof(IHangerWorksCommand), new List<string>(_panels ?? declaredPanels))
             };
         }
 
@@ -47,6 +56,36 @@
         /// </summary>
         private static IEnumerable<PushButton> buttons(Autodesk.Revit.UI.RibbonPanel panel) =>
             panel.GetItems().SelectMany(i => i is PulldownButton split ? split.GetItems().Cast<RibbonItem>() : new[] { i }).Cast<PushButton>();
+
+        /// <summary>
+        /// The tab as text in ribbon order: one line per panel, per item and per pulldown entry.
+        /// A pulldown has a line of its own, so an empty one shows up as well.
+        /// </summary>
+        private static List<string> layout(UIControlledApplication app, string tab)
+        {
+            var lines = new List<string>();
+            foreach (var panel in app.GetRibbonPanels(tab))
+            {
+                lines.Add(panel.Name);
+                int slot = 0;
+                foreach (var item in panel.GetItems())
+                {
+                    string place = $"{panel.Name}[{slot++}]";
+                    if (item is PulldownButton split)
+                    {
+                        lines.Add($"{place} pulldown");
+                        lines.AddRange(split.GetItems().Cast<PushButton>().Select(b => $"{place} pulldown: {describe(b)}"));
+                    }
+                    else
+                    {
+                        lines.Add($"{place} {describe((PushButton)item)}");
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static string describe(PushButton button) => $"{button.ClassName} '{button.ItemText}'";
 
         /// <summary>
         /// Passing true lets Activator call a non-public parameterless constructor.
@@ -70,9 +109,13 @@
             UIControlledApplication app = host();
             var builder = new Builder(app, "HW_Ribbon");
             builder.CreateButtons();
-            // A second CreateButtons must not add buttons again. The distinct-class-name check
-            // below fails on any duplicate.
+            List<string> first = layout(app, "HW_Ribbon");
+            Assert.NotEmpty(first);
+            // A second CreateButtons must not add buttons again, nor leave an empty pulldown or
+            // regroup items. The distinct-class-name check below fails on any duplicate button,
+            // including one that the first build already made.
             builder.CreateButtons();
+            Assert.Equal(first, layout(app, "HW_Ribbon"));
 
             var placed = app.GetRibbonPanels("HW_Ribbon").SelectMany(p => buttons(p).Select(b => new { Panel = p.Name, Button = b })).ToList();
             // The login check only runs when the login command has a button at all.
@@ -102,12 +145,40 @@
             Assert.Equal(withButtons, placed.Select(x => x.Button.ClassName).OrderBy(n => n));
         }
 
+        /// <summary>
+        /// The reversed run shows that the order comes from the declared list, and not from the
+        /// order in which the command types happen to be found.
+        /// </summary>
+        [Theory]
+        [InlineData("HW_Panels", false)]
+        [InlineData("HW_PanelsReversed", true)]
+        public void PanelsStandInTheirDeclaredOrder(string tab, bool reversed)
+        {
+            string[] panels = reversed ? Enumerable.Reverse(declaredPanels).ToArray() : declaredPanels;
+            UIControlledApplication app = host();
+            new Builder(app, tab, panels).CreateButtons();
+
+            List<string> built = app.GetRibbonPanels(tab).Select(p => p.Name).ToList();
+            Assert.NotEmpty(built);
+            // A declared panel without commands may be absent. An undeclared or repeated panel
+            // fails here, as does one out of its place.
+            Assert.Equal(panels.Where(p => built.Contains(p)), built);
+
+            // Moving a panel must not change what stands in it.
+            UIControlledApplication reference = host();
+            new Builder(reference, tab + "_Reference").CreateButtons();
+            Assert.Equal(
+                layout(reference, tab + "_Reference").OrderBy(l => l, StringComparer.Ordinal),
+                layout(app, tab).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void VisibilityFollowsEachButtonsPredicate()
         {
             UIControlledApplication app = host();
             var builder = new Builder(app, "HW_Visibility");
             builder.CreateButtons();
+            List<string> built = layout(app, "HW_Visibility");
             // VisibilityDefault is static, so the old value is kept and restored in finally,
             // letting other tests see it unchanged.
             Func<bool> previous = RibbonBuilder.VisibilityDefault;
@@ -120,6 +191,8 @@
                 // own predicate returns false must be hidden.
                 Assert.All(all.Where(b => b.ClassName.EndsWith(".RunLogin")), b => Assert.True(b.Visible));
                 Assert.All(all.Where(b => command(b).Button.VisibilityPredicate() == false), b => Assert.False(b.Visible));
+                // A hidden button keeps its panel, slot and pulldown.
+                Assert.Equal(built, layout(app, "HW_Visibility"));
 
                 // With the default true, every button must be visible again after
                 // SetButtonVisibility runs.
